The slippy map draws the world exactly once. When the view runs past the left or right edge of the tile schema, the space beyond it stays blank, so anything around the date line is cut in two. The map should carry on to the east and west by repeating the same tiles there, up to three extra worlds on each side. Fallback images for a repeated tile must land on that tile, not in the original world. Views inside the world keep today's tiles and order, and hit testing stays limited to the scene bounds.

Compute asks the schema for the tile infos of the current extent and turns each one into a TilePlaceholder. The rectangle comes from ExtentToRect, which scales the tile's extent by bounds size over schema size and then offsets it so the schema origin sits at the centre of the bounds. Every tile has exactly one possible rectangle, inside the one world the schema describes.

That is the cause of the blank strip. Nothing in Compute looks at how the view relates to the left and right edges of schema.Extent. If the view passes the right edge, the schema is only asked about coordinates that have no tiles, and no step brings the tiles from the far left round to fill the gap. For a map of the whole earth that seam is the date line, where someone may well want to look at both sides at once.

A worked case helps. Take a schema from -1,024,000 to 1,024,000 units and bounds starting at 0 and 1024 wide, so the scale is 0.0005. A view from 800,000 to 1,300,000 at 500 units per pixel is 1000 pixels wide. The world ends at scene x 1024, while the view reaches 1162. Today the last 276,000 units, 552 of the 1000 pixels, have no tiles.

With the new lines the copy one world to the right shifts the view back by 2,048,000 and clips it to the schema, which leaves -1,024,000 to -748,000. If the tiles at that level are 128,000 units wide, that is three columns. Their rectangles in the primary world start at 0, 64 and 128; shifted by one bounds width they start at 1024, 1088 and 1152. The last one ends at 1216, past the edge of the view, so the gap is closed.

I shift the rectangle and leave Index and Extent as they are. The index is what identifies the image, and an image from the far west is the same image when it is drawn in the far east. Inventing column numbers beyond the world would mean folding them back wherever tiles are fetched. The consequence is that one frame may hold two placeholders with the same index and different rectangles, so the comment on Tiles now says so.

The primary world keeps its own request with the unclipped extent, exactly as it is made now, and its tiles go into the list first. The copies follow. A view that lies inside the world therefore yields the same placeholders in the same order. I prefer that to one uniform loop over all worlds, which would put the left-hand copies ahead of the primary tiles and would clip a request that works today.

Fallback images need the same care. The renderer calls GetTiles with a tile, the scene bounds and a level, and GetTiles works out fresh rectangles from extents alone. For a repeated tile that would place the fallback in the original world, and the repeated area would stay empty until its own image arrived. So GetTiles has to know which copy its input belongs to.

I read that from the placeholder itself. Its actual Rect.X minus the x that its extent gives in the primary world, divided by the bounds width, is the number of worlds between them. For the tile at 1088 the primary x is 64, and 1024 over 1024 gives 1. A coarser tile of 256,000 units covering it then gets 1024 to 1152 where it gets 0 to 128 today. Rounding absorbs small floating point differences. The alternative is an extra parameter on GetTiles or an extra property on TilePlaceholder, but the first burdens every caller and the second reaches into another type for something already derivable.

This derivation relies on the placeholder having a Rect made with the same bounds. The tiles the renderer walks come from slippyMap.Tiles, so that is probably always the case for the one it passes on. A hand-made placeholder with an unset Rect could round to the wrong copy, and I accept that because such a placeholder could not be drawn anyway.

Small overlaps need a guard. A view of the entire world may miss the schema edge by a rounding error, and without a check that would pull in a whole extra column for a strip nobody can see. A copy is skipped when its visible part is narrower than one pixel, which is what units measures. The check also rejects a part with no width or a negative one before an Extent is built from it, so a copy outside the view, or a collapsed window, never produces a reversed extent.

There also has to be a ceiling. Far enough out, the world is only a few pixels wide and the view could hold dozens of them, each with its own tiles every frame. Three copies on each side allow seven worlds in a row. Walking the fixed range and skipping whatever is not visible is simpler than computing the first and last copy from the view, and it cannot run away on odd input. Beyond the third copy the map is blank, as it is beyond the edge today.

HitTest keeps its test against sceneData.Bounds. The repeated worlds are a picture only: items on other layers presumably exist once, at their primary position, and a hit on a copy would suggest otherwise. Vertical repetition makes no sense for this projection, so MinY and MaxY go through unchanged and only x is shifted.

Compute and GetTiles each build a placeholder with the same five properties, and the copies would add a third place. I move that into one private helper that also takes the copy number, and ExtentToRect gains the same argument. For copy 0 it adds zero to the horizontal offset, so primary rectangles do not move. One thing still has to be checked elsewhere: that OsmData.GetExtent really returns coordinates beyond the schema extent it is handed. If it clips to that extent, the copies never become visible and that method needs a follow-up.

Tests should pin down a view inside the world giving the same list as before, the 800,000 to 1,300,000 case with repeated columns starting at 1024, and its mirror image on the left. A view ending a fraction of a unit past the edge should add nothing, and a very wide view should stop at three copies per side. For GetTiles, a placeholder from copy 1 should give rectangles one bounds width to the right of those for its primary twin, at both a coarser and a finer level, with Index and Extent equal in both.

@@ -3,7 +3,9 @@
  * a tile index, map extent, level, resolution and a rectangle in scene coordinates. Compute builds
  * a fresh copy for each frame from the scene's geographic state. GetTiles lists the tiles of
  * another level that cover one placeholder, which the renderer uses for fallback images, and
- * ExtentToRect maps tile-schema extents onto the scene bounds.
+ * ExtentToRect maps tile-schema extents onto the scene bounds. The world repeats to the east and
+ * west: a view that runs past the left or right edge of the schema gets the same tiles again, with
+ * rectangles shifted by whole widths of the scene bounds.
  */
 namespace Garvanex.D2D.Maps.GeoMap
 {
@@ -21,7 +23,16 @@
     /// </summary>
     public class SlippyMap : MapItem, ISceneItem
     {
-        /// <summary>The tiles.</summary>
+        /// <summary>
+        ///     How many copies of the world are drawn at most on each side of the primary one. The
+        ///     limit keeps a view that is zoomed far out from filling up with tiny maps.
+        /// </summary>
+        private const int MaxWorldCopies = 3;
+
+        /// <summary>
+        ///     The tiles, those of the primary world first. Where the world repeats, the same index
+        ///     and extent can occur more than once, each time with another rectangle.
+        /// </summary>
         public IList<TilePlaceholder> Tiles;
 
         /// <summary>
@@ -77,18 +88,23 @@
             
             foreach (var tileInfo in tileInfos)
             {
-                var rect = ExtentToRect(tileInfo.Extent, geomapData.Bounds, schema);
-
-                var tilePlaceholder = new TilePlaceholder
-                                          {
-                                              Index = tileInfo.Index,
-                                              Extent = tileInfo.Extent,
-                                              Rect = rect,
-                                              UnitsPerPixel = unitsPerPixel,
-                                              Level = level
-                                          };
-
-                item.Tiles.Add(tilePlaceholder);
+                item.Tiles.Add(CreateTile(tileInfo, geomapData.Bounds, unitsPerPixel, level, 0));
+            }
+
+            // Whatever the view shows beyond the left and right edges of the primary world is
+            // filled with further copies of it.
+            for (var worldCopy = -MaxWorldCopies; worldCopy <= MaxWorldCopies; worldCopy++)
+            {
+                Extent part;
+                if (worldCopy == 0 || !TryGetVisiblePart(extent, schema.Extent, worldCopy, units, out part))
+                {
+                    continue;
+                }
+
+                foreach (var tileInfo in schema.GetTileInfos(part, units))
+                {
+                    item.Tiles.Add(CreateTile(tileInfo, geomapData.Bounds, unitsPerPixel, level, worldCopy));
+                }
             }
 
             return item;
@@ -96,31 +112,22 @@
 
         /// <summary>
         /// Lists the tiles of the given level that cover the given tile's extent. A coarser level
-        /// yields the tile containing it, and a finer level yields the tiles inside it.
+        /// yields the tile containing it, and a finer level yields the tiles inside it. The
+        /// rectangles lie in the same copy of the world as the rectangle of the given tile.
         /// </summary>
         public static IList<TilePlaceholder> GetTiles(
             TilePlaceholder tile, 
             System.Windows.Rect extentBounds, 
             string level)
         {
+            var worldCopy = GetWorldCopy(tile, extentBounds, GeoMapData.TileSchema);
             var res = GeoMapData.TileSchema.Resolutions[level].UnitsPerPixel;
             var tileInfos = GeoMapData.TileSchema.GetTileInfos(tile.Extent, res).ToList();
             var result = new List<TilePlaceholder>();
 
             foreach (var tileInfo in tileInfos)
             {
-                var rect = ExtentToRect(tileInfo.Extent, extentBounds, GeoMapData.TileSchema);
-
-                tile = new TilePlaceholder
-                           {
-                               Index = tileInfo.Index,
-                               Extent = tileInfo.Extent,
-                               Rect = rect,
-                               UnitsPerPixel = res,
-                               Level = level
-                           };
-
-                result.Add(tile);
+                result.Add(CreateTile(tileInfo, extentBounds, res, level, worldCopy));
             }
 
             return result;
@@ -128,16 +135,68 @@
 
         public override bool HitTest(ISceneData sceneData, Point point)
         {
-            // Any point inside the scene bounds counts as a hit.
+            // Any point inside the scene bounds counts as a hit. Repeated copies of the world lie
+            // outside the bounds; they are only a picture and are never hit.
             return sceneData.Bounds.Contains(point);
+        }
+
+        /// <summary>Builds the placeholder of one tile in the given copy of the world.</summary>
+        private static TilePlaceholder CreateTile(
+            TileInfo tileInfo,
+            Rect bounds,
+            double unitsPerPixel,
+            string level,
+            int worldCopy)
+        {
+            return new TilePlaceholder
+                       {
+                           Index = tileInfo.Index,
+                           Extent = tileInfo.Extent,
+                           Rect = ExtentToRect(tileInfo.Extent, bounds, GeoMapData.TileSchema, worldCopy),
+                           UnitsPerPixel = unitsPerPixel,
+                           Level = level
+                       };
+        }
+
+        /// <summary>
+        /// Gets the part of a copy of the world that the view shows, in the coordinates of the
+        /// primary world. Returns false if that part is narrower than the given width.
+        /// </summary>
+        private static bool TryGetVisiblePart(
+            Extent view,
+            Extent world,
+            int worldCopy,
+            double minWidth,
+            out Extent part)
+        {
+            var shift = worldCopy * world.Width;
+            var minX = Math.Max(view.MinX - shift, world.MinX);
+            var maxX = Math.Min(view.MaxX - shift, world.MaxX);
+
+            if (maxX <= minX || maxX - minX < minWidth)
+            {
+                part = default(Extent);
+                return false;
+            }
+
+            part = new Extent(minX, view.MinY, maxX, view.MaxY);
+            return true;
+        }
+
+        /// <summary>Finds the copy of the world in which the rectangle of a tile lies.</summary>
+        private static int GetWorldCopy(TilePlaceholder tile, Rect bounds, ITileSchema schema)
+        {
+            var primary = ExtentToRect(tile.Extent, bounds, schema, 0);
+            return (int)Math.Round((tile.Rect.X - primary.X) / bounds.Width);
         }
 
         /// <summary>The extent to rect.</summary>
         /// <param name="extent">The extent.</param>
         /// <param name="bounds">The bounds.</param>
         /// <param name="schema">The schema.</param>
+        /// <param name="worldCopy">The copy of the world, 0 for the primary one, positive to the east.</param>
         /// <returns>The <see cref="Rect"/>.</returns>
-        private static Rect ExtentToRect(Extent extent, Rect bounds, ITileSchema schema)
+        private static Rect ExtentToRect(Extent extent, Rect bounds, ITileSchema schema, int worldCopy)
         {
             // Extent coordinates are scaled by the bounds size divided by the schema extent size.
             // For example, bounds 1024 wide over a schema extent 2,048,000 wide give 0.0005 per
@@ -148,9 +207,11 @@
             var maxY = extent.MaxY * (bounds.Height / schema.Extent.Height);
 
             // Y is negated because schema Y grows upward while scene Y grows downward. The rect is
-            // then offset so the schema origin lands at the centre of the bounds.
+            // then offset so the schema origin lands at the centre of the bounds, moved sideways by
+            // one bounds width for each copy of the world.
             var rect = new Rect(new Point(minX, -maxY), new Point(maxX, -minY));
-            rect.Offset(bounds.X + bounds.Width / 2, bounds.Y + bounds.Height / 2);
+            var worldOffset = worldCopy * bounds.Width;
+            rect.Offset(bounds.X + bounds.Width / 2 + worldOffset, bounds.Y + bounds.Height / 2);
 
             return rect;
         }
